AI cars on the Charlotte dirt track always run the advanced setup, which has its spoiler values at zero. There is no way to give them the advanced chassis while keeping the spoilers of the default setup. Let whoever creates this track data ask for that, for AI cars only. Creating it without asking must give the same three setups as today.

GetAISetup is a single cast and a call to GetAdvancedSetup, so the AI gets whatever the player's advanced setup holds. The header says the two setups differ in spoilers, rear height, rear springs, right-rear offset_x and nose_weight, and all of those differences reach the AI together. The class takes no input, so nobody creating it can separate the spoilers from the rest. That is the gap: dropping the spoilers is a reasonable choice for a player who picks the advanced setup, but it need not be the right one for AI cars.

I want the choice made at construction. The three setup methods belong to ID2DCarSetups and take no arguments, and changing their signatures would reach well past this one track. A settable property would also work, but the setups would then depend on when somebody assigns it, and it would be out of reach through the interface types. A readonly field filled by a constructor avoids both. I keep an explicit parameterless constructor rather than one constructor with an optional parameter, because the track currently creates this object with no arguments, and anything that builds it by reflection would also need a true parameterless one.

Returning the default setup to the AI would be simpler, but it also throws away the advanced rear height, springs, offset and nose weight. A third full setup literal would repeat dozens of values that then have to be kept in step. Starting from the advanced setup and taking only the spoiler members from GetDefaultSetup keeps each number in one place, so later tuning of either setup carries through. Each call returns a fresh GarageSetup, so writing into the one I just obtained cannot alter what a player receives.

With new CharlotteDirtDirtTrackData(), the AI setup has front.spoiler 0, rear.spoiler 0 and rear.spoiler_z 0 today, and it has the same afterwards because the flag is false and the advanced setup is returned untouched. With true passed, which does not compile today, those three become 1, 1 and -10, while nose_weight and the rest stay at their advanced values. I copy front.spoiler_z as well, although it is 0 in both setups, so that the front pair stays matched if the default one is ever tuned.

A test should pin down that the parameterless form gives an AI setup equal to the advanced one, that passing true changes only the spoiler members, and that the default and advanced setups are the same under either constructor. Asking for the AI setup first and the advanced one second is worth including, since it would expose any sharing between them. Whether the advanced chassis drives well with the spoilers on still has to be checked on the track, which is a good reason to leave the option off by default. The header and the summary on GetAISetup both need rewording, as the AI no longer always reuses the advanced setup unchanged.

@@ -1,13 +1,28 @@
 /*
  * Holds two complete hand-written garage setups for one track, used for every league. Each call
- * returns a fresh GarageSetup, and the AI reuses the advanced setup. Both setups keep rebound at 1
- * on all four wheels and rear_end_ratio at 5.4. They differ in spoilers, rear height, the rear
- * springs, right-rear offset_x and nose_weight.
+ * returns a fresh GarageSetup. The AI reuses the advanced setup, optionally with the spoilers of the
+ * default one. Both setups keep rebound at 1 on all four wheels and rear_end_ratio at 5.4. They
+ * differ in spoilers, rear height, the rear springs, right-rear offset_x and nose_weight.
  */
 using D2DConvertedDataWarehouse;
 
 namespace D2DConvertedDataWarehouse {
     public class CharlotteDirtDirtTrackData: ID2DLeagueSpecificTrackData, ID2DCarSetups {
+        private readonly bool aiKeepsDefaultSpoilers;
+
+        /// <summary>
+        /// AI cars get the advanced setup unchanged, with its spoiler values at 0.
+        /// </summary>
+        public CharlotteDirtDirtTrackData(): this(false) {
+        }
+        /// <summary>
+        /// When aiKeepsDefaultSpoilers is true, AI cars get the advanced setup with the spoilers of
+        /// the default one: front and rear spoiler at 1 and rear spoiler_z at -10 instead of 0. The
+        /// default and advanced setups themselves are not affected.
+        /// </summary>
+        public CharlotteDirtDirtTrackData(bool aiKeepsDefaultSpoilers) {
+            this.aiKeepsDefaultSpoilers = aiKeepsDefaultSpoilers;
+        }
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup() {
             // The nested braces assign into the front, rear and wheel objects GarageSetup already
             // holds, so members left out keep whatever value GarageSetup starts them with. In this
@@ -159,11 +174,21 @@
             };
         }
         /// <summary>
-        /// The cast is needed because GetAdvancedSetup is an explicit interface implementation and
+        /// The advanced setup, with the default spoilers if the constructor asked for them. The
+        /// cast is needed because the setup methods are explicit interface implementations and
         /// cannot be called by name on the class itself.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup() {
-            return ((ID2DCarSetups)this).GetAdvancedSetup();
+            ID2DCarSetups setups = (ID2DCarSetups)this;
+            NHostData.GarageSetup aiSetup = setups.GetAdvancedSetup();
+            if (aiKeepsDefaultSpoilers) {
+                NHostData.GarageSetup defaultSetup = setups.GetDefaultSetup();
+                aiSetup.front.spoiler = defaultSetup.front.spoiler;
+                aiSetup.front.spoiler_z = defaultSetup.front.spoiler_z;
+                aiSetup.rear.spoiler = defaultSetup.rear.spoiler;
+                aiSetup.rear.spoiler_z = defaultSetup.rear.spoiler_z;
+            }
+            return aiSetup;
         }
     }
 }
